The angle labels on the data page only ever show whole degrees. Every reading is cut to an integer before the "°" is added, so 37.8 and 37.1 both read "37°". Small changes while tuning or checking a glove are invisible, even though the controllers report fractional angles. I want a setting on the panel that chooses how many decimal places the labels show. Zero must keep today's labels exactly, and it should stay the default. The output should not depend on the machine's locale, and the sliders should stay as they are.

Right now UpdateTxt builds every numeric label the same way: it casts a HandController field to int and appends "°". The summary above UpdateTxt spells this out. The cast truncates toward zero and keeps the sign, so -37.8 shows as "-37°" and 37.8 as "37°". That is the only place the panel reports a precise value, because the sliders use Math.Abs and lose the sign. Their bars are also clamped to their maxValue. So the labels are the real readout, and they throw away everything after the decimal point.

The cause is the cast being written out inline forty-six times, twenty-three per hand. No single place decides how an angle becomes text. Offering any other precision means pulling that conversion into one helper and routing every numeric label through it. The four "--" placeholders on the middle and ring rows are fixed text, not readings, and they stay exactly as they are.

The option itself is a public int on the panel, defaulting to 0. A public field on a MonoBehaviour can be set in the inspector or by whoever adds the component. The panel is created with AddComponent and no further configuration, so a default of 0 keeps that scene's labels character for character. I considered a method or a property with validation. A plain field fits the file better, since nothing else on this panel is exposed that way apart from the public button handler. The helper can do the sanitising itself: anything at or below 0 means whole numbers, and anything above a small cap is treated as the cap.

I cap it at 3 places. The readings are floats with roughly seven significant digits, and angles run into the hundreds. More than three places would only print noise.

For the fractional case I want the same truncation the whole-number mode has. A label then never claims more than the controller reported, and switching precision never changes the integer part. Simply calling ToString with an "F" format would round instead. That would make 37.86 read "37.9°" at one place while the default mode shows "37°". Truncating in double arithmetic has its own trap. 37.8f widens to 37.79999923706055, times 10 is 377.99999..., which truncates to 377 and shows "37.7°". Converting the float to decimal first avoids that, because the float-to-decimal conversion rounds to the float's own significant digits. So (decimal)37.8f is 37.8. I multiply by the power of ten, apply Math.Truncate, and divide back.

Decimal brings two edge cases I have to handle. The first is negative zero. Truncating something like -0.04 at one place can leave a zero that carries a sign. I do not want to bet on how the runtime formats that, so any truncated result equal to zero is replaced with a plain 0 and always prints "0.0°". The second is range. Casting NaN or a huge float to decimal throws an OverflowException. The int cast, unchecked, never throws. If a controller ever produced NaN, the label would throw on every frame and take UpdateSlider down with it. So NaN, and any reading whose magnitude is beyond 1e6 (which includes infinity), falls back to the existing whole-number cast. That gives exactly today's output for those values, whatever it is, rather than an exception. Real joint angles are nowhere near that bound, so the fallback never touches a plausible reading.

Formatting goes through CultureInfo.InvariantCulture. The panel already switches its own captions between Chinese, English and Japanese through GloveShowLink.IsEng. It would be odd if the decimal separator then followed the operating system's locale and printed "37,8°" on some machines. That needs a System.Globalization import, which is the only new dependency. The helper otherwise uses only Math, float and decimal from the standard library.

Two examples, starting with conthumb3 at -37.86 and the setting at 0. Today the label is "-37°". With the helper it is still "-37°", because the first branch is literally the same cast. With the setting at 1, the value becomes -37.86m, then -378.6, truncated to -378, then -37.8, so the label is "-37.8°". For conindex11 at 0.04 with the setting at 2, the result is "0.04°". At setting 1 it truncates to zero and prints "0.0°", never "-0.0°" even for -0.04. A setting of 7 behaves like 3, and a setting of -2 behaves like 0.

Some things deliberately do not change. UpdateSlider keeps writing float magnitudes, so the bars are unaffected; they were never integral. Labels still show the raw field where the slider uses a scaled one. The thumb's pair-12 label keeps showing conthumb11 unscaled while the bar gets a quarter of it. The existing comment about "120°" next to a bar at 30 stays true at the default precision. The left/right mapping through handControllers[0] and [1] is untouched, and so is every field each label reads. I am only wrapping the expression, not re-pairing labels with fields.

The summary on UpdateTxt currently says each angle is written as a whole number. That becomes false once the precision is configurable. I am moving the description of the formatting onto the helper's summary and pointing UpdateTxt at it. The truncation example will be kept there for both the default and the one-place case.

A test for this should pin the helper's contract. At precision 0 the output must match "(int)x + "°"" for positive, negative, fractional and NaN inputs. At precision 1, 37.8f must give "37.8°", not "37.7°", and -37.86f must give "-37.8°". -0.04f must give "0.0°". The output must be the same under a culture that uses a comma separator. Out-of-range precisions must clamp to 0 and 3.

@@ -9,6 +9,7 @@
  * and its helpers read every field that OnEnter fills.
  */
 using System;
+using System.Globalization;
 using MostreamHD;
 using MostreamHD.UI;
 using UnityEngine;
@@ -221,6 +222,19 @@
     /// labels return to their scene text after showing English or Japanese.
     /// </summary>
     private string[] OriginalFingerDescription = new string[10];
+
+    /// <summary>
+    /// Number of decimal places shown in the angle labels. 0 keeps whole-number labels; negative
+    /// values act like 0 and values above MaxAngleDecimals act like MaxAngleDecimals. The sliders
+    /// are not affected.
+    /// </summary>
+    public int AngleDecimals = 0;
+
+    /// <summary>
+    /// Upper bound for AngleDecimals. The readings are floats, so further places would only show
+    /// noise.
+    /// </summary>
+    private const int MaxAngleDecimals = 3;
 
     /// <summary>
     /// Order matters here. DataInfoPage must be found before InitSliders, InitTexts and the
@@ -704,74 +718,94 @@
     }
 
     /// <summary>
-    /// Writes each angle as a whole number plus "°". The float-to-int cast truncates toward zero
-    /// and keeps the sign, so -37.8 shows as "-37°" and 37.8 as "37°". The sliders show magnitudes
+    /// Formats one angle for a label: the reading truncated toward zero to AngleDecimals places,
+    /// plus "°", always with "." as the separator. At 0 places it is the plain int cast, so -37.8
+    /// shows as "-37°" and 37.8 as "37°". At 1 place -37.86 shows as "-37.8°". NaN and readings
+    /// beyond ±1e6 always take the int cast, because decimal cannot hold them.
+    /// </summary>
+    private string FormatAngle(float angle)
+    {
+        if (AngleDecimals <= 0 || float.IsNaN(angle) || Math.Abs(angle) > 1e6f)
+            return (int)angle + "°";
+        var decimals = Math.Min(AngleDecimals, MaxAngleDecimals);
+        // Going through decimal keeps 37.8f at 37.8 instead of 37.79999..., so truncation does not
+        // drop a digit.
+        var scale = (decimal)Math.Pow(10, decimals);
+        var truncated = Math.Truncate((decimal)angle * scale) / scale;
+        // A reading such as -0.04 truncates to zero; print it as plain zero, never "-0.0".
+        if (truncated == 0)
+            truncated = 0;
+        return truncated.ToString("F" + decimals, CultureInfo.InvariantCulture) + "°";
+    }
+
+    /// <summary>
+    /// Writes each angle through FormatAngle, which keeps the sign. The sliders show magnitudes
     /// only, so the sign appears nowhere but these labels.
     /// </summary>
     private void UpdateTxt()
     {
         //左手
-        TxtAngelsThumbL3.text = ((int)handControllers[0].conthumb3 + "°");
+        TxtAngelsThumbL3.text = FormatAngle(handControllers[0].conthumb3);
         // Left thumb label 2 reads conthumb2, and the slider above it reads the same field.
-        TxtAngelsThumbL2.text = ((int)handControllers[0].conthumb2 + "°");
-        TxtAngelsThumbL1.text = ((int)handControllers[0].conthumb1 + "°");
+        TxtAngelsThumbL2.text = FormatAngle(handControllers[0].conthumb2);
+        TxtAngelsThumbL1.text = FormatAngle(handControllers[0].conthumb1);
         // For the thumb, label 11 (pair 6–7) shows conthumb22, the same field UpdateSlider splits
         // across that pair.
-        TxtAngelsThumbL11.text = ((int)handControllers[0].conthumb22 + "°");
+        TxtAngelsThumbL11.text = FormatAngle(handControllers[0].conthumb22);
         // Label 12 shows conthumb11 unscaled, while UpdateSlider quarters it for the bar. A
         // reading of 120 shows "120°" beside a bar at 30.
-        TxtAngelsThumbL12.text = ((int)handControllers[0].conthumb11 + "°");
-        TxtAngelsIndexL3.text = ((int)handControllers[0].conindex3 + "°");
-        TxtAngelsIndexL2.text = ((int)handControllers[0].conindex2 + "°");
-        TxtAngelsIndexL1.text = ((int)handControllers[0].conindex1 + "°");
-        TxtAngelsIndexL11.text = ((int)handControllers[0].conindex11 + "°");
-        TxtAngelsIndexL12.text = ((int)handControllers[0].conindex22 + "°");
-        TxtAngelsMiddleL3.text = ((int)handControllers[0].conmiddle3 + "°");
-        TxtAngelsMiddleL2.text = ((int)handControllers[0].conmiddle2 + "°");
-        TxtAngelsMiddleL1.text = ((int)handControllers[0].conmiddle1 + "°");
-        TxtAngelsMiddleL11.text = ((int)handControllers[0].conmiddle11 + "°");
+        TxtAngelsThumbL12.text = FormatAngle(handControllers[0].conthumb11);
+        TxtAngelsIndexL3.text = FormatAngle(handControllers[0].conindex3);
+        TxtAngelsIndexL2.text = FormatAngle(handControllers[0].conindex2);
+        TxtAngelsIndexL1.text = FormatAngle(handControllers[0].conindex1);
+        TxtAngelsIndexL11.text = FormatAngle(handControllers[0].conindex11);
+        TxtAngelsIndexL12.text = FormatAngle(handControllers[0].conindex22);
+        TxtAngelsMiddleL3.text = FormatAngle(handControllers[0].conmiddle3);
+        TxtAngelsMiddleL2.text = FormatAngle(handControllers[0].conmiddle2);
+        TxtAngelsMiddleL1.text = FormatAngle(handControllers[0].conmiddle1);
+        TxtAngelsMiddleL11.text = FormatAngle(handControllers[0].conmiddle11);
         // The middle and ring rows have no reading for slot 12, so their labels are fixed text and
         // their sliders are set to 0.
         TxtAngelsMiddleL12.text = "--";
-        TxtAngelsRingL3.text = ((int)handControllers[0].conring3 + "°");
-        TxtAngelsRingL2.text = ((int)handControllers[0].conring2 + "°");
-        TxtAngelsRingL1.text = ((int)handControllers[0].conring1 + "°");
-        TxtAngelsRingL11.text = ((int)handControllers[0].conring11 + "°");
+        TxtAngelsRingL3.text = FormatAngle(handControllers[0].conring3);
+        TxtAngelsRingL2.text = FormatAngle(handControllers[0].conring2);
+        TxtAngelsRingL1.text = FormatAngle(handControllers[0].conring1);
+        TxtAngelsRingL11.text = FormatAngle(handControllers[0].conring11);
         // This is the same fixed "--" as on the middle row.
         TxtAngelsRingL12.text = "--";
-        TxtAngelsPinkyL3.text = ((int)handControllers[0].conlittle3 + "°");
-        TxtAngelsPinkyL2.text = ((int)handControllers[0].conlittle2 + "°");
-        TxtAngelsPinkyL1.text = ((int)handControllers[0].conlittle1 + "°");
-        TxtAngelsPinkyL11.text = ((int)handControllers[0].conlittle11 + "°");
-        TxtAngelsPinkyL12.text = ((int)handControllers[0].conlittle22 + "°");
+        TxtAngelsPinkyL3.text = FormatAngle(handControllers[0].conlittle3);
+        TxtAngelsPinkyL2.text = FormatAngle(handControllers[0].conlittle2);
+        TxtAngelsPinkyL1.text = FormatAngle(handControllers[0].conlittle1);
+        TxtAngelsPinkyL11.text = FormatAngle(handControllers[0].conlittle11);
+        TxtAngelsPinkyL12.text = FormatAngle(handControllers[0].conlittle22);
         //--------------------右手
-        TxtAngelsThumbR3.text = ((int)handControllers[1].conthumb3 + "°");
+        TxtAngelsThumbR3.text = FormatAngle(handControllers[1].conthumb3);
         // The right-hand block mirrors the left one field for field, reading handControllers[1].
-        TxtAngelsThumbR2.text = ((int)handControllers[1].conthumb2 + "°");
-        TxtAngelsThumbR1.text = ((int)handControllers[1].conthumb1 + "°");
-        TxtAngelsThumbR11.text = ((int)handControllers[1].conthumb22 + "°");
-        TxtAngelsThumbR12.text = ((int)handControllers[1].conthumb11 + "°");
-        TxtAngelsIndexR3.text = ((int)handControllers[1].conindex3 + "°");
-        TxtAngelsIndexR2.text = ((int)handControllers[1].conindex2 + "°");
-        TxtAngelsIndexR1.text = ((int)handControllers[1].conindex1 + "°");
-        TxtAngelsIndexR11.text = ((int)handControllers[1].conindex11 + "°");
-        TxtAngelsIndexR12.text = ((int)handControllers[1].conindex22 + "°");
-        TxtAngelsMiddleR3.text = ((int)handControllers[1].conmiddle3 + "°");
-        TxtAngelsMiddleR2.text = ((int)handControllers[1].conmiddle2 + "°");
-        TxtAngelsMiddleR1.text = ((int)handControllers[1].conmiddle1 + "°");
-        TxtAngelsMiddleR11.text = ((int)handControllers[1].conmiddle11 + "°");
+        TxtAngelsThumbR2.text = FormatAngle(handControllers[1].conthumb2);
+        TxtAngelsThumbR1.text = FormatAngle(handControllers[1].conthumb1);
+        TxtAngelsThumbR11.text = FormatAngle(handControllers[1].conthumb22);
+        TxtAngelsThumbR12.text = FormatAngle(handControllers[1].conthumb11);
+        TxtAngelsIndexR3.text = FormatAngle(handControllers[1].conindex3);
+        TxtAngelsIndexR2.text = FormatAngle(handControllers[1].conindex2);
+        TxtAngelsIndexR1.text = FormatAngle(handControllers[1].conindex1);
+        TxtAngelsIndexR11.text = FormatAngle(handControllers[1].conindex11);
+        TxtAngelsIndexR12.text = FormatAngle(handControllers[1].conindex22);
+        TxtAngelsMiddleR3.text = FormatAngle(handControllers[1].conmiddle3);
+        TxtAngelsMiddleR2.text = FormatAngle(handControllers[1].conmiddle2);
+        TxtAngelsMiddleR1.text = FormatAngle(handControllers[1].conmiddle1);
+        TxtAngelsMiddleR11.text = FormatAngle(handControllers[1].conmiddle11);
         // These are the same fixed placeholders as on the left hand.
         TxtAngelsMiddleR12.text = "--";
-        TxtAngelsRingR3.text = ((int)handControllers[1].conring3 + "°");
-        TxtAngelsRingR2.text = ((int)handControllers[1].conring2 + "°");
-        TxtAngelsRingR1.text = ((int)handControllers[1].conring1 + "°");
-        TxtAngelsRingR11.text = ((int)handControllers[1].conring11 + "°");
+        TxtAngelsRingR3.text = FormatAngle(handControllers[1].conring3);
+        TxtAngelsRingR2.text = FormatAngle(handControllers[1].conring2);
+        TxtAngelsRingR1.text = FormatAngle(handControllers[1].conring1);
+        TxtAngelsRingR11.text = FormatAngle(handControllers[1].conring11);
         TxtAngelsRingR12.text = "--";
-        TxtAngelsPinkyR3.text = ((int)handControllers[1].conlittle3 + "°");
-        TxtAngelsPinkyR2.text = ((int)handControllers[1].conlittle2 + "°");
-        TxtAngelsPinkyR1.text = ((int)handControllers[1].conlittle1 + "°");
-        TxtAngelsPinkyR11.text = ((int)handControllers[1].conlittle11 + "°");
-        TxtAngelsPinkyR12.text = ((int)handControllers[1].conlittle22 + "°");
+        TxtAngelsPinkyR3.text = FormatAngle(handControllers[1].conlittle3);
+        TxtAngelsPinkyR2.text = FormatAngle(handControllers[1].conlittle2);
+        TxtAngelsPinkyR1.text = FormatAngle(handControllers[1].conlittle1);
+        TxtAngelsPinkyR11.text = FormatAngle(handControllers[1].conlittle11);
+        TxtAngelsPinkyR12.text = FormatAngle(handControllers[1].conlittle22);
     }
 
     /// <summary>
